Some of the binary classifiers we offer as training candidates give only a score and a predicted label, with no probability. Anyone who wants to show or threshold a probability has to know which ones those are and exclude them by hand. It should be possible to ask for just the candidates whose models give a probability. Asking for the full list must work exactly as it does today.

GetAvailableAlgorithms takes no arguments and casts every value of BinaryClassificationAlgorithm into a list, in declaration order. Nothing in that list says what a trained model will output. In ML.NET the averaged perceptron, the fast forest and the linear SVM are uncalibrated: their models write Score and PredictedLabel but no Probability column. The other trainers named in the enum do write one. A caller who needs a probability therefore has to carry that knowledge itself, and it belongs beside the mapping from enum value to trainer.

I want two things: a yes/no answer per algorithm, OutputsProbability, and a requireProbability parameter on GetAvailableAlgorithms that filters by it. The parameter defaults to false, so the existing parameterless calls still compile and still get every value in the same order. That matters because one caller takes Count from the list to size a progress bar, and others chain Except or Where onto it. The alternative is to append a calibrator to the uncalibrated trainers so that every candidate yields a probability. That would change what gets trained and add a fitting step to the experiment, which is a much larger decision than letting callers choose.

For OutputsProbability I prefer a switch that names both groups over a short list of exceptions. With only the three uncalibrated values written down, a new enum member would silently count as giving a probability, and the mistake would probably surface only when someone reads a missing column. With both groups spelled out, an unknown value falls to the default and throws the same "Not supported" exception that GetTrainer throws. The price is that a new enum value needs a case in two switches, so the summary on GetAvailableAlgorithms, which mentions only GetTrainer, has to say so. The filter consults OutputsProbability only when requireProbability is true, so the unfiltered list never throws for such a value.

Some concrete values: today GetAvailableAlgorithms() includes LinearSvm, FastForest and FastTree, and afterwards it still does. GetAvailableAlgorithms(true) keeps FastTree and leaves out LinearSvm, FastForest and AveragedPerceptron, with the rest in declaration order. OutputsProbability gives false for LinearSvm and true for LightGbm, and an integer such as 999 cast to the enum throws.

Tests should pin that the parameterless call equals the full set of enum values, that the filtered call equals that set minus the three uncalibrated ones, and that OutputsProbability answers for every declared value without throwing. The last one catches a forgotten case as soon as the enum grows. A stronger test would fit each trainer on a tiny data set and compare the output schema with the answer, which also guards against a library upgrade changing a trainer's output. Any screen that later adopts the filter has to use the same list for its progress count as for the training run, or the two will disagree.

@@ -17,12 +17,16 @@
     {
         /// <summary>
         /// Lists every enum value in declaration order, so a value added to the enum becomes a
-        /// training candidate at once; GetTrainer then needs a matching case for it.
+        /// training candidate at once; GetTrainer and OutputsProbability then need a matching case
+        /// for it. With requireProbability set, only algorithms whose models output a probability
+        /// are listed.
         /// </summary>
-        public static List<BinaryClassificationAlgorithm> GetAvailableAlgorithms()
+        public static List<BinaryClassificationAlgorithm> GetAvailableAlgorithms(bool requireProbability = false)
         {
             return Enum.GetValues(typeof(BinaryClassificationAlgorithm))
-                .Cast<BinaryClassificationAlgorithm>().ToList();
+                .Cast<BinaryClassificationAlgorithm>()
+                .Where(a => !requireProbability || OutputsProbability(a))
+                .ToList();
         }
 
         /// <summary>
@@ -62,5 +66,31 @@
                     throw new Exception("Not supported");
             }
         }
+
+        /// <summary>
+        /// Tells whether a model trained with the algorithm writes a Probability column besides
+        /// Score and PredictedLabel. Uncalibrated trainers write only those two.
+        /// </summary>
+        public static bool OutputsProbability(BinaryClassificationAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case BinaryClassificationAlgorithm.AveragedPerceptron:
+                case BinaryClassificationAlgorithm.FastForest:
+                case BinaryClassificationAlgorithm.LinearSvm:
+                    return false;
+                case BinaryClassificationAlgorithm.FastTree:
+                case BinaryClassificationAlgorithm.LbfgsLogisticRegression:
+                case BinaryClassificationAlgorithm.LightGbm:
+                case BinaryClassificationAlgorithm.SdcaLogisticRegression:
+                case BinaryClassificationAlgorithm.SgdCalibrated:
+                case BinaryClassificationAlgorithm.SymbolicSgdLogisticRegression:
+                case BinaryClassificationAlgorithm.FieldAwareFactorizationMachine:
+                    return true;
+                default:
+                    // A value without a case must not pass silently as either kind.
+                    throw new Exception("Not supported");
+            }
+        }
     }
 }
